The cache-clearing platform test writes "x" into fixed paths under the app data directory but only cleans up the cache file afterwards. A real WebView Cookies file is overwritten, and files left in pre-existing folders such as lib remain. The test should leave every path as it found it.

The ClearAppCache test takes the app data directory as the parent of CacheDir. It writes "x" into five fixed paths, two expected to be deleted and three expected to survive. Its finally block only deletes kept[1], the cache file, by name, then removes directories that were not in the `had` snapshot. The comment there already admits the problem: a file whose directory predates the test escapes the directory sweep. That applies just as much to app_webview and lib as to cache. Worse, "app_webview/Cookies" is the name of the WebView's own cookie database. If it exists, the test overwrites it with "x" and never puts it back, which can corrupt state for every later test in the run.

The fix I prefer is to snapshot each of the five paths before writing: its bytes if the file exists, null if it does not. In finally, I either write the old bytes back or delete the file. I could just delete all five files by name, but that would still destroy a real Cookies file. I could also rename the test files, but "Cookies" is probably chosen on purpose, because that is the file the cleanup must spare.

Edge cases. ClearAppCache may remove whole directories such as files or databases. Restoring an old file therefore creates its directory first. Deleting checks File.Exists, since File.Delete throws when the directory itself is gone. The directory sweep with `had` stays as it is, and it runs after the file pass. A restored file sits in a directory that was in `had`, so the sweep leaves it alone. The snapshot is taken before the write loop, and the loop now iterates the same paths, so the files written and the files cleaned up cannot drift apart. No assertion changes.

Example: say app_webview/Cookies holds the WebView database before the test. Today it ends the test containing "x". Under the new lines its original bytes are written back. Say lib/libshop.so did not exist but lib did. Today libshop.so stays behind. Under the new lines it is deleted.

@@ -394,7 +394,10 @@
         // Directories that exist before the test, which the cleanup must leave alone.
         var had = Directory.GetDirectories(data);
         string[] gone = { "files/notes.txt", "databases/shop.db" }, kept = { "app_webview/Cookies", "cache/page.tmp", "lib/libshop.so" };
-        foreach (var f in gone.Concat(kept).Select(f => Path.Combine(data, f)))
+        // Whatever already sits at these paths, such as the WebView's own Cookies file, is kept so
+        // the finally block can put it back; null marks a path that did not exist.
+        var before = gone.Concat(kept).Select(f => Path.Combine(data, f)).ToDictionary(f => f, f => File.Exists(f) ? File.ReadAllBytes(f) : null);
+        foreach (var f in before.Keys)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(f));
             File.WriteAllText(f, "x");
@@ -410,9 +413,14 @@
         }
         finally
         {
-            // The cache file is deleted by name, since its directory may predate the test and so
-            // escape the next step.
-            File.Delete(Path.Combine(data, kept[1]));
+            // Every test file is deleted by name, or its earlier content written back, since
+            // directories such as app_webview, cache and lib may predate the test and so escape
+            // the next step.
+            foreach (var (path, old) in before)
+            {
+                if (old != null) { Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllBytes(path, old); }
+                else if (File.Exists(path)) File.Delete(path);
+            }
             foreach (var d in Directory.GetDirectories(data).Except(had)) Directory.Delete(d, true);
             Prefs.Edit().PutString("version", null).Apply();
         }
